When something goes wrong in the debug session tests, the failure rarely says what. A stop that never arrives reports only that there was no event, even if the engine printed output first. Looking up a local that the frame lacks gives back null instead of failing. A debuggee path too long for its field either ends in a bare copy error or, at exactly 256 chars, goes through unterminated. The process listing test fails without a reason. Each of these should fail where it happens, with a message naming what was expected and what was found. Passing runs should behave as now.

These tests sit on top of a native-style interface, so much of what can go wrong shows up as a timeout, a null pointer or a missing terminator, not as a tidy assertion. Four places in the class detect trouble, or let it through, without passing on what they know. The information is already at hand in each of them; it is simply dropped.

The wait for a stop is the clearest case. It takes events in a loop, gives each one 10 seconds, and throws away anything that begins with "output". If the queue then goes quiet, the message is "no event from the engine", which is misleading when output events did arrive. Suppose the engine queues "output loading" and then nothing. Today the text is that same bare sentence. With the skipped lines kept in a list, it reads "no event from the engine in 10 s, after output loading", and with nothing skipped it ends in "after no output". Those two point to different faults: a debuggee that ran but missed its stop, and one that probably never got going.

I keep the waiting rule exactly as it is: 10 seconds per event, not per call, and a stop is still any event that does not start with "output". An overall deadline would be another option, but it would change which slow runs pass, and the aim here is only to explain failures. The list is local to the call, so it holds what was read past while waiting for this particular stop and cannot mix in lines an earlier call consumed.

The lookup of a local returns null when no name matches. A caller that dereferences that pointer probably dies with a null reference error that names neither the variable nor the frame. I want the search itself to fail, since it is the one spot that has seen every name. Looking for li_a in a frame holding li_b and li_v gives null today; it will give "no local li_a among the 2 of the current frame: li_b, li_v". That also separates a misspelt name from a stop in the wrong frame, and a frame with no locals shows up as a count of 0. The alternative is a null check at each call, but that repeats the same line and still could not list the names. Since the method no longer hands back null, its comment has to change too.

The path copy has a boundary worth getting right. The field is 512 bytes and the copy takes two bytes per char. At 255 chars it writes 510 bytes and the zeroed tail terminates the string. At 257 chars it needs 514 bytes and MemoryCopy throws, without mentioning the path. At 256 chars it fills the field exactly, nothing throws, and no terminator is left, so whoever reads the target can run on into whatever follows. The existing comment already admits this limit, but nothing enforces it.

So I check for fewer than 256 chars before copying, and the message gives the length, the maximum of 255 and the path itself. A deep checkout directory is the likely trigger, and seeing the path makes the remedy obvious. Truncating it would be worse, because the session would be handed a file that is not the debuggee. The one input whose outcome moves from accepted to refused is the 256-char path, and it was never safe.

The process listing folds two conditions into one flag: an entry has this process's id, and its file name is not null. When the assertion fails, only a false value is reported. I split out whether the id was seen at all. For a process 4120 missing from 37 entries the message becomes "process 4120 is not among the 37 listed", and if it is there with a null name, "process 4120 is listed without a file name". The pass condition stays the same: some entry must satisfy both.

The existing cases exercise the successful side of all four places, so they should keep passing without being touched. I don't plan a test that provokes the timeout message, because it would cost at least 10 seconds each run for one string. The comparison to watch in review is the strict one on the path length, where 255 must pass and 256 must not.

@@ -52,9 +52,11 @@
         // workingDir, arguments and the tail of each copied string null-terminated.
         data = (PB_DebuggerData*)Marshal.AllocHGlobal(sizeof(PB_DebuggerData));
         *data = default;
-        // Copies source.Length * 2 bytes of UTF-16 into a 512-byte field. MemoryCopy throws if the
-        // path needs more than 512 bytes, and the zeroed tail only terminates paths under 256
-        // chars.
+        // Copies source.Length * 2 bytes of UTF-16 into a 512-byte field. The zeroed tail only
+        // terminates paths under 256 chars, so a longer one is refused here with the path in the
+        // message; at 256 chars MemoryCopy would still accept it and leave no terminator.
+        Assert.True(source.Length < 256, "the debuggee path has " + source.Length
+            + " chars, but target holds at most 255: " + source);
         fixed (char* t = source) Buffer.MemoryCopy(t, data->target, 512, source.Length * 2);
         // "test_app" is 8 chars, so 16 bytes.
         fixed (char* a = "test_app") Buffer.MemoryCopy(a, data->appName, 512, 16);
@@ -92,11 +94,17 @@
     // The next event that stops the debuggee (output is skipped).
     static string NextStop()
     {
-        string e;
-        // Waits up to 10 s per event; output lines do not count as stops and are read past.
-        do Assert.True(events.TryTake(out e, 10000), "no event from the engine");
-        while (e.StartsWith("output"));
-        return e;
+        // The output read past in this call, reported if the stop never comes.
+        var output = new List<string>();
+        while (true)
+        {
+            // Waits up to 10 s per event; output lines do not count as stops and are read past.
+            bool taken = events.TryTake(out string e, 10000);
+            Assert.True(taken, "no event from the engine in 10 s, after "
+                + (output.Count == 0 ? "no output" : string.Join(" | ", output)));
+            if (!e.StartsWith("output")) return e;
+            output.Add(e);
+        }
     }
 
     // A breakpoint the engine reports as set at the line.
@@ -114,10 +122,17 @@
 
     IPBX_Variable* Local(string name)
     {
-        // Linear search by name over the current frame's locals; returns null when none matches.
+        // Linear search by name over the current frame's locals; throws with the names it saw when
+        // none matches, so that no test goes on with a null pointer.
+        var names = new List<string>();
         for (int i = 0, n = wrap.GetLocalVariableCount(); i < n; i++)
-            if (new string(((CSimpleVariable*)wrap.GetLocalVariableAt(i))->name) == name) return wrap.GetLocalVariableAt(i);
-        return null;
+        {
+            string local = new string(((CSimpleVariable*)wrap.GetLocalVariableAt(i))->name);
+            if (local == name) return wrap.GetLocalVariableAt(i);
+            names.Add(local);
+        }
+        throw new InvalidOperationException("no local " + name + " among the " + names.Count
+            + " of the current frame: " + string.Join(", ", names));
     }
 
     [Fact]
@@ -245,9 +260,16 @@
         int size;
         enumProcesses(&list, &size);
         int self = System.Diagnostics.Process.GetCurrentProcess().Id;
-        bool found = false;
-        // Passes when any entry carries this test process's id and a non-null file name.
-        for (int i = 0; i < size; i++) found |= list[i]->pid == self && list[i]->fname != null;
-        Assert.True(found);
+        bool listed = false, found = false;
+        // Passes when any entry carries this test process's id and a non-null file name; listed
+        // tells the two ways to fail apart.
+        for (int i = 0; i < size; i++)
+        {
+            if (list[i]->pid != self) continue;
+            listed = true;
+            found |= list[i]->fname != null;
+        }
+        Assert.True(found, "process " + self
+            + (listed ? " is listed without a file name" : " is not among the " + size + " listed"));
     }
 }
